The one-time depreciation asset list shows its table raw. The record-keeping fields ID, PERIOD_ID, MODIFIED, UPDATE_USER_ID and UPDATE_DATE_TIME sit beside the figures, three of them in the leftmost places, and amounts have no digit grouping or alignment. Nothing stops a user from overtyping a figure or deleting a row in what is meant to be a ledger list.

Show only the depreciation figures, in their present relative order, right-aligned, with amounts as grouped whole numbers. The list should be for viewing only, and clicking a figure should select its row. The hidden fields must stay available in the bound data.

The grid on this form is bound to the BTR_FA_OT_DEP_AMOUNT table, and every one of its sixteen columns gets a header position from 0 to 15 and nothing else. No column is hidden, no column has a cell appearance, and no column has a display format. What the user sees is therefore the table as it is stored, which is not what a ledger list is for.

The most visible effect is on the left edge. Positions 0, 1 and 2 belong to ID, PERIOD_ID and MODIFIED, so the first depreciation figure only begins at position 3. UPDATE_USER_ID and UPDATE_DATE_TIME close the row at 14 and 15. Judging by their names, these five serve record keeping, and someone checking depreciation probably has no use for them. They take width from eleven figure columns that already have to share one panel.

The second effect is more serious. The override settings give the header and alternate rows a colour and limit row selection to a single row, but they say nothing about updating or deleting. An UltraGrid left at its defaults lets the user type into a cell and remove a selected row with the Delete key. The grid here is a BTRGrid, which could set its own defaults, so that still has to be checked, but the form should state its intent rather than lean on whatever the control happens to do.

An accidental change in a list like this is awkward because it looks successful. The new number stays on screen and sits in the bound row, while whether it ever reaches storage depends on code elsewhere. Either outcome is bad: a figure that silently reverts later, or a ledger amount changed from a screen meant for reading. Setting AllowUpdate and AllowDelete to False closes both routes. I leave adding rows alone, since an UltraGrid offers no new-row line unless it is asked to.

With typing ruled out, a click on a cell no longer needs to prepare it for typing. I set CellClickAction to RowSelect so that a click anywhere in a row selects the row, which goes well with the single-row selection already configured. The cost is that a user can no longer place the cursor in one cell to pick out its text. For a list whose unit is the asset row I accept that, and the task says so openly.

For the record-keeping fields I choose Hidden over dropping the columns from the band. Leaving a column out of the band definition does not reliably keep it off the screen, because the grid can create columns for fields it finds in the data source. Hiding keeps the band in step with the table and keeps the values within reach: code that reads the ID of the selected row still finds the cell. I record that reason in the summary above the method so that nobody later tidies the hidden columns away.

I also move the positions. The eleven figures take 0 to 10 in the same order among themselves as today, and the five hidden fields take 11 to 15. Hiding alone would give the same picture on screen, but the figures would start at position 3 behind three columns nobody sees. If a hidden field is ever shown for support work, it now appears after the figures instead of pushing them to the right. The last two fields already hold 14 and 15, so they stay there.

Figures need a common right edge to be compared down a column, so all eleven share one appearance with right alignment. One shared appearance object is enough, because the setting is identical, and a later adjustment then happens in one place. The eight amount columns also get the format #,##0. The three ratio columns get the alignment only: I do not know whether a ratio is stored as a fraction or as a percentage, and a guessed format could hide digits that matter.

Take a row with ID 7 and a numeric DEP_CUR_AMOUNT of 1200000. Under the present settings the row starts with 7 in the first column, the amount comes fourth and reads 1200000 without separators, and with grid defaults a user can click it and type 120000 over it. Under the new settings the row starts with 1,200,000 against the right edge of its column, the 7 is not displayed, and a click selects the row while the value stays 1200000.

A few values deserve thought. Zero reads as 0 and a negative amount of -4500 reads as -4,500. An empty value stays blank. An amount of 1234.5 would read as 1,235, but only on display; the stored value does not change. Amounts here are probably whole yen, so this should not arise. The format acts on numeric values, so if any amount field turns out to be text, it would gain the alignment but no separators. The column types in the data set are worth a look for that reason.

One thing I leave alone on purpose is the headings. The column settings give no captions, so the figures still appear under their field names. Proper Japanese headings depend on the exact accounting meaning of DEP_P1 and DEP_P2, and a wrong label in a tax ledger is worse than a plain one. That wording should come from someone who knows the form. The comment at the top of the file does need correcting now, since it speaks only of sixteen columns in a set order.

A test can construct the form, bind a table with one row and check the first band. Five named columns should be hidden and still present, the figures should hold positions 0 to 10 in the old sequence, and the cell text for 1200000 should be 1,200,000. It should also confirm that the override refuses updates and deletes, and that ID can still be read from the row. It is worth running these checks again after replacing the typed source with a filled table, because that is when a grid could rebuild its columns and lose the layout.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed-asset form on FixedAssetsBase with one grid that fills its panel, bound through a
- * BindingSource typed as the BTR_FA_OT_DEP_AMOUNT table, with sixteen columns in a set order.
+ * BindingSource typed as the BTR_FA_OT_DEP_AMOUNT table. Of its sixteen columns the eleven figure
+ * columns are shown, in a set order; the five record-keeping columns are placed after them, hidden.
+ * The grid is a list for viewing: a row can be selected, but not changed or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// The base class's panels are suspended before the grid is added, and resumed only after
-        /// every setting is made.
+        /// every setting is made. The record-keeping columns are hidden rather than left out of the
+        /// band: the grid may create a column for a field that the band lacks, and their values
+        /// stay readable from a row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +54,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn16 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("UPDATE_DATE_TIME");
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.btrGridFAOTList = new CommonUICtrl.BTRControls.BTRGrid();
             this.m_bsFAOTDepAmount = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.UGBoxFunctionaTitle)).BeginInit();
@@ -76,22 +81,50 @@
             this.btrGridFAOTList.AlternateRowBackColor = System.Drawing.Color.MistyRose;
             this.btrGridFAOTList.DataSource = this.m_bsFAOTDepAmount;
             this.btrGridFAOTList.DefaultRowExpansion = Infragistics.Win.UltraWinGrid.GroupByRowInitialExpansionState.Default;
-            ultraGridColumn1.Header.VisiblePosition = 0;
-            ultraGridColumn2.Header.VisiblePosition = 1;
-            ultraGridColumn3.Header.VisiblePosition = 2;
-            ultraGridColumn4.Header.VisiblePosition = 3;
-            ultraGridColumn5.Header.VisiblePosition = 4;
-            ultraGridColumn6.Header.VisiblePosition = 5;
-            ultraGridColumn7.Header.VisiblePosition = 6;
-            ultraGridColumn8.Header.VisiblePosition = 7;
-            ultraGridColumn9.Header.VisiblePosition = 8;
-            ultraGridColumn10.Header.VisiblePosition = 9;
-            ultraGridColumn11.Header.VisiblePosition = 10;
-            ultraGridColumn12.Header.VisiblePosition = 11;
-            ultraGridColumn13.Header.VisiblePosition = 12;
-            ultraGridColumn14.Header.VisiblePosition = 13;
+            // Record-keeping columns: ID, PERIOD_ID, MODIFIED
+            ultraGridColumn1.Header.VisiblePosition = 11;
+            ultraGridColumn1.Hidden = true;
+            ultraGridColumn2.Header.VisiblePosition = 12;
+            ultraGridColumn2.Hidden = true;
+            ultraGridColumn3.Header.VisiblePosition = 13;
+            ultraGridColumn3.Hidden = true;
+            // Figure columns: DEP_CUR_*, DEP_P1_*, DEP_P2_* (the ratios, 6, 10 and 14, take no format)
+            appearance3.TextHAlign = Infragistics.Win.HAlign.Right;
+            ultraGridColumn4.CellAppearance = appearance3;
+            ultraGridColumn4.Format = "#,##0";
+            ultraGridColumn4.Header.VisiblePosition = 0;
+            ultraGridColumn5.CellAppearance = appearance3;
+            ultraGridColumn5.Format = "#,##0";
+            ultraGridColumn5.Header.VisiblePosition = 1;
+            ultraGridColumn6.CellAppearance = appearance3;
+            ultraGridColumn6.Header.VisiblePosition = 2;
+            ultraGridColumn7.CellAppearance = appearance3;
+            ultraGridColumn7.Format = "#,##0";
+            ultraGridColumn7.Header.VisiblePosition = 3;
+            ultraGridColumn8.CellAppearance = appearance3;
+            ultraGridColumn8.Format = "#,##0";
+            ultraGridColumn8.Header.VisiblePosition = 4;
+            ultraGridColumn9.CellAppearance = appearance3;
+            ultraGridColumn9.Format = "#,##0";
+            ultraGridColumn9.Header.VisiblePosition = 5;
+            ultraGridColumn10.CellAppearance = appearance3;
+            ultraGridColumn10.Header.VisiblePosition = 6;
+            ultraGridColumn11.CellAppearance = appearance3;
+            ultraGridColumn11.Format = "#,##0";
+            ultraGridColumn11.Header.VisiblePosition = 7;
+            ultraGridColumn12.CellAppearance = appearance3;
+            ultraGridColumn12.Format = "#,##0";
+            ultraGridColumn12.Header.VisiblePosition = 8;
+            ultraGridColumn13.CellAppearance = appearance3;
+            ultraGridColumn13.Format = "#,##0";
+            ultraGridColumn13.Header.VisiblePosition = 9;
+            ultraGridColumn14.CellAppearance = appearance3;
+            ultraGridColumn14.Header.VisiblePosition = 10;
+            // Record-keeping columns: UPDATE_USER_ID, UPDATE_DATE_TIME
             ultraGridColumn15.Header.VisiblePosition = 14;
+            ultraGridColumn15.Hidden = true;
             ultraGridColumn16.Header.VisiblePosition = 15;
+            ultraGridColumn16.Hidden = true;
             ultraGridBand1.Columns.AddRange(new object[] {
             ultraGridColumn1,
             ultraGridColumn2,
@@ -111,6 +144,9 @@
             ultraGridColumn16});
             this.btrGridFAOTList.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.btrGridFAOTList.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.btrGridFAOTList.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            this.btrGridFAOTList.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+            this.btrGridFAOTList.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             appearance1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(192)))), ((int)(((byte)(128)))));
             this.btrGridFAOTList.DisplayLayout.Override.HeaderAppearance = appearance1;
             appearance2.BackColor = System.Drawing.Color.MistyRose;
